One damaged entry makes a whole avatar file unusable. If a single avatar has a bad type, role, technology, bounds or image, loading stops with an exception and every avatar after it is missing; saving then would drop them from disk. We want the readable avatars to load regardless, and the file object to tell callers which entries could not be read and why. Those entries must survive a save with their content intact, though they may move behind the readable ones, unless the caller discards them. Files that are not well-formed XML should fail as today.

Load clears Avatars, parses the document and then calls ReadAvatar for each Avatar element, with nothing between the loop and whatever ReadAvatar throws. The reading side is strict: Enum.Parse for Type, Role and Technology, int.Parse on four positions of the split Bounds, Convert.FromBase64String and Image.FromStream for the picture. Any one of these failing in any node of any avatar ends the loop for the whole file.

The failure also leaves the object in a bad state. The avatars before the damaged one are already in the list, the damaged one and all later ones are not, and nothing on the object says so. Save builds a fresh document from Avatars alone, so a caller that survives the exception and saves replaces a full file with the first few entries. That loss of good data is what makes this worth more than a nicer error message.

Take a file with avatars A1, A2 and A3 where a node of A2 has Bounds set to "12,8,640". Today A1 is added, then the split gives three parts and reading bounds[3] throws IndexOutOfRangeException. Avatars has a count of 1, and a Save at that point writes only A1. With the new behaviour Avatars holds A1 and A3, the unreadable list holds A2 with the reason "The Node element has no valid Bounds: '12,8,640'.", and a Save writes A1, A3 and A2.

A second case is a Role of "Panel", which is not a member of AccessibleRole; the member is Pane. Enum.Parse throws ArgumentException for it today, a different type from the bounds case. After the change it takes the same route as the bounds and yields "The Node element has no valid Role: 'Panel'." The person looking at the file then knows which attribute to look for and what it holds.

The spread of exception types is the first thing to settle. ArgumentException, FormatException, OverflowException and IndexOutOfRangeException can all come out of the present reading lines. Catching Exception in Load would be short, but it would also swallow genuine programming errors and label them as damaged data. I prefer the readers to detect bad content themselves and report it as FormatException, so that Load catches exactly that one type and everything else still propagates.

For the enums a small generic ReadEnum built on Enum.TryParse does this. It accepts the same names and numbers as the case-sensitive Enum.Parse, so values that load now keep loading. A missing attribute comes back from GetAttribute as an empty string, which fails the parse and becomes a reason too. ReadBounds uses int.TryParse with its default style, as int.Parse does, and asks only that the first four parts are there and numeric. A fifth part is ignored today and stays ignored.

The image needs a catch, because neither Base64 decoding nor Image.FromStream has a try form. Bad Base64 gives FormatException and bytes that are no picture give ArgumentException. I fold both into one FormatException that keeps the cause as its inner exception, and the filter names just those two types. I considered loading such an avatar without its picture, but the next Save would then write it with no Image element, which quietly destroys what might still be repaired by hand.

There is one more way for a node to fail that is not damage at all. The loop in ReadNode casts every child node to XmlElement, so an XML comment inside a Node throws InvalidCastException. A comment carries nothing the avatar needs, so I skip anything that is not an element instead of declaring the avatar unreadable. The comment itself is not carried over on save, since the avatar is read normally and written from its objects.

Where to put the damaged entries is the main design choice. Placing a half-filled Avatar in Avatars would keep positions, but the recorder form picks an avatar by using the combo's selected index directly in Avatars, and others copy what they find there. A stand-in without a usable tree or image would reach that code as if it were real. A separate UnreadableAvatars list leaves the meaning of Avatars clean: everything in it is complete.

Each entry in that list exposes the ID, the Name and the Reason, which is enough for a message to the user. It holds the XML element internally, imported into a document of its own, because an element keeps its owner document alive and otherwise one bad avatar would pin the whole parsed file with all its Base64 text. The list is an ordinary List like Avatars, so a caller that wants to get rid of a damaged entry removes it and saves.

Save imports each kept element into the new document after the readable avatars. Restoring the former position would be nicer, but avatars can be added, removed and reordered between load and save, so the position has no reliable meaning by then. The end is predictable, and the unreadable ones keep their order among themselves. The attributes and children go back as they were read; only the layout whitespace follows the normal output. The format does not change, so a repaired entry simply loads as a normal avatar next time.

Some things stay deliberately as they are. Text that is not well-formed XML still makes document.Load throw, because there are no separate entries to rescue. A missing or empty file still yields nothing. Load has to clear both lists at the top, before the early return, or a second Load would duplicate the unreadable entries and the next Save would write them twice.

The visible difference for callers is that Load no longer throws for a damaged entry. The repository manager loads both its own file and imported ones, and it will now carry on with the readable avatars. Nobody is told about the rest until some caller looks at UnreadableAvatars, so a message in the import path is probably a sensible follow-up; I still have to check how that code reports errors today. Copy goes through the same ReadAvatar, but its input is always freshly written from real values, so it should not meet these failures.

Tests should pin down a three-avatar file with the middle one damaged, once each for Type, Role, Technology, Bounds and Image, checking that the two others load and that the reason names the right part. Then a save and a second load should give the same two avatars and the same single unreadable entry, with its original attribute value still in the file. Further cases are removing the entry before saving, loading twice without duplicates, a comment inside a Node, and malformed XML still throwing.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// A file of avatars: an XML document with one Avatar element an avatar, holding its image
-  /// (PNG, Base64) and its object tree.
+  /// (PNG, Base64) and its object tree. An element that cannot be read does not stop the others
+  /// from loading; it is kept as it stands and written back on save.
   /// </summary>
   public class AvatarFile
   {
@@ -33,15 +34,25 @@
     /// <summary>The path of the file.</summary>
     public string FilePath { get; set; }
 
-    /// <summary>The avatars of the file, in file order.</summary>
+    /// <summary>The avatars of the file that could be read, in file order.</summary>
     public List<Avatar> Avatars { get; } = new List<Avatar>();
+
+    /// <summary>
+    /// The avatars that the last load could not read, in file order. Save writes them back;
+    /// remove one from the list to drop it from the file.
+    /// </summary>
+    public List<UnreadableAvatar> UnreadableAvatars { get; } = new List<UnreadableAvatar>();
     #endregion
 
     #region Load and save
-    /// <summary>Reads the avatars from the file; a missing or empty file holds none.</summary>
+    /// <summary>
+    /// Reads the avatars from the file; a missing or empty file holds none. Avatars with damaged
+    /// content go to <see cref="UnreadableAvatars"/>.
+    /// </summary>
     public void Load()
     {
       Avatars.Clear();
+      UnreadableAvatars.Clear();
       if (string.IsNullOrEmpty(FilePath) || !File.Exists(FilePath) || new FileInfo(FilePath).Length == 0)
       {
         return;
@@ -50,11 +61,18 @@
       document.Load(FilePath);
       foreach (XmlElement element in document.DocumentElement.SelectNodes("Avatar"))
       {
-        Avatars.Add(ReadAvatar(element));
-      }
-    }
-
-    /// <summary>Writes the avatars to the file.</summary>
+        try
+        {
+          Avatars.Add(ReadAvatar(element));
+        }
+        catch (FormatException exception)
+        {
+          UnreadableAvatars.Add(new UnreadableAvatar(element, exception.Message));
+        }
+      }
+    }
+
+    /// <summary>Writes the avatars to the file, followed by the unreadable ones as they were loaded.</summary>
     public void Save()
     {
       XmlDocument document = new XmlDocument();
@@ -64,6 +82,10 @@
       {
         root.AppendChild(WriteAvatar(document, avatar));
       }
+      foreach (UnreadableAvatar unreadable in UnreadableAvatars)
+      {
+        root.AppendChild(document.ImportNode(unreadable.Element, true));
+      }
       document.Save(FilePath);
     }
 
@@ -71,6 +93,30 @@
     public static Avatar Copy(Avatar avatar)
     {
       return ReadAvatar(WriteAvatar(new XmlDocument(), avatar));
+    }
+    #endregion
+
+    #region Unreadable avatars
+    /// <summary>An Avatar element of the file that could not be read.</summary>
+    public class UnreadableAvatar
+    {
+      internal UnreadableAvatar(XmlElement element, string reason)
+      {
+        // Imported into a document of its own, so that the rest of the loaded file can be freed.
+        Element = (XmlElement)new XmlDocument().ImportNode(element, true);
+        Reason = reason;
+      }
+
+      /// <summary>The ID in the file; empty if there is none.</summary>
+      public string ID => Element.GetAttribute("ID");
+
+      /// <summary>The name in the file; empty if there is none.</summary>
+      public string Name => Element.GetAttribute("Name");
+
+      /// <summary>Why the avatar could not be read.</summary>
+      public string Reason { get; }
+
+      internal XmlElement Element { get; }
     }
     #endregion
 
@@ -114,15 +160,12 @@
         ApplicationPath = element.GetAttribute("ApplicationPath"),
         Technology = element.GetAttribute("Technology"),
         Version = element.GetAttribute("Version"),
-        Type = (Avatar.AvatarTypes)Enum.Parse(typeof(Avatar.AvatarTypes), element.GetAttribute("Type"))
+        Type = ReadEnum<Avatar.AvatarTypes>(element, "Type")
       };
       XmlElement image = element["Image"];
       if (image != null)
       {
-        using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(image.InnerText)))
-        {
-          avatar.Image = new Bitmap(Image.FromStream(stream));
-        }
+        avatar.Image = ReadImage(image);
       }
       XmlElement node = element["Node"];
       if (node != null)
@@ -160,15 +203,20 @@
       obj.UniqueID = element.GetAttribute("UniqueID");
       obj.Parent = element.GetAttribute("Parent");
       obj.WindowTitle = element.GetAttribute("WindowTitle");
-      obj.Role = (AccessibleRole)Enum.Parse(typeof(AccessibleRole), element.GetAttribute("Role"));
-      obj.Technology.techType = (AAOABTechnologyType)Enum.Parse(typeof(AAOABTechnologyType), element.GetAttribute("Technology"));
-      string[] bounds = element.GetAttribute("Bounds").Split(',');
-      obj.Left = int.Parse(bounds[0]);
-      obj.Top = int.Parse(bounds[1]);
-      obj.Width = int.Parse(bounds[2]);
-      obj.Height = int.Parse(bounds[3]);
-      foreach (XmlElement child in element.ChildNodes)
-      {
+      obj.Role = ReadEnum<AccessibleRole>(element, "Role");
+      obj.Technology.techType = ReadEnum<AAOABTechnologyType>(element, "Technology");
+      int[] bounds = ReadBounds(element);
+      obj.Left = bounds[0];
+      obj.Top = bounds[1];
+      obj.Width = bounds[2];
+      obj.Height = bounds[3];
+      foreach (XmlNode childNode in element.ChildNodes)
+      {
+        XmlElement child = childNode as XmlElement;
+        if (child == null)
+        {
+          continue;
+        }
         switch (child.Name)
         {
           case "Attribute":
@@ -185,6 +233,51 @@
       return node;
     }
 
+    private static Bitmap ReadImage(XmlElement element)
+    {
+      try
+      {
+        using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(element.InnerText)))
+        {
+          return new Bitmap(Image.FromStream(stream));
+        }
+      }
+      catch (Exception exception) when (exception is FormatException || exception is ArgumentException)
+      {
+        throw new FormatException("The Image element does not hold a valid image.", exception);
+      }
+    }
+
+    private static T ReadEnum<T>(XmlElement element, string attribute) where T : struct
+    {
+      T value;
+      if (!Enum.TryParse(element.GetAttribute(attribute), out value))
+      {
+        throw InvalidAttribute(element, attribute);
+      }
+      return value;
+    }
+
+    private static int[] ReadBounds(XmlElement element)
+    {
+      string[] parts = element.GetAttribute("Bounds").Split(',');
+      int[] bounds = new int[4];
+      for (int i = 0; i < bounds.Length; i++)
+      {
+        if (i >= parts.Length || !int.TryParse(parts[i], out bounds[i]))
+        {
+          throw InvalidAttribute(element, "Bounds");
+        }
+      }
+      return bounds;
+    }
+
+    private static FormatException InvalidAttribute(XmlElement element, string attribute)
+    {
+      return new FormatException(string.Format("The {0} element has no valid {1}: '{2}'.",
+        element.Name, attribute, element.GetAttribute(attribute)));
+    }
+
     private static void WriteProperties(XmlDocument document, XmlElement parent, string name, List<AAOABObjectProperty> properties)
     {
       foreach (AAOABObjectProperty property in properties)
